Starting a Laravel project's server can go wrong in two ways that are handled badly. If the start is cancelled or fails after the server has been launched, the server keeps running unrecorded, holding its port, and nobody can stop it until Poodle closes. If the server dies straight away, the start still waits the full 20 seconds, holding up every other start and stop. A start that does not succeed should leave no server behind, however it ended, and a server that exits early should end the wait promptly, with a warning that says so.

The stretch that matters in StartAsync runs from the moment Process.Start returns a live process to the moment that process is put into _running. In between, the method owns a running server that nothing else knows about. Today only one way out of that stretch cleans up: the branch taken when WaitUntilListeningAsync returns false, which calls TryKill and returns null. Every other way out goes through the catch block, which logs a warning and returns null without touching the process.

Cancellation is the most ordinary way to reach that catch. The caller's token is passed to WaitUntilListeningAsync, and if that call answers a cancelled token by throwing, as is usual, the exception skips the TryKill. Say a project starts on port 8000 and the caller cancels after two seconds. Under the present lines the method returns null, the server keeps running, and _running has no entry for it. Stopping the project then finds nothing to stop, and the next start probably sees 8000 taken and settles on 8001, so two servers for one project are alive. The job assignment only limits the damage to Poodle's own lifetime.

The comment above _job.Assign claims that even an early error path leaves no orphaned server. That is only true once Poodle exits, and not even then if Assign itself throws, because the process never joined the job. The comment has to be corrected along with the behaviour, and the class summary, which lists when a server is killed, should mention a start that comes to nothing.

The second weakness sits in the same wait. It watches the port and never the process. A project with a broken bootstrap can have its php process exit within a second, yet nothing in the method notices, so the wait goes on for up to 20 seconds for a port that nobody will open. The gate is held throughout, so a start or stop for a quite different project queues behind a server that is already dead. The warning then says that nothing is listening after 20s, which hides the useful fact that the server quit.

The reverse case is worse, though rarer. If another program takes the chosen port between the scan and the bind, our server probably exits, but the port does answer. The present lines take that as success, record an exited process and hand back a session whose URL belongs to somebody else's server. Looking at the process as well as the port settles both cases.

For the cleanup I prefer ownership over one more call in the catch. A local named pending takes the process right after the null check and is cleared right after the entry is written to _running. The finally block kills whatever is still pending. That covers the timeout, cancellation, a throwing Assign and a throwing stream read with a single rule, and a future early return in that stretch is covered without anyone having to remember it. The explicit TryKill in the timeout branch then goes away, because calling it there as well would handle the same process twice.

Order inside the finally matters. The kill comes before _gate.Release, so the next start does not look for a port until the abandoned server has been told to die. Windows may need a moment to release the socket after that, so I make no promise that the same port is free at once; the scan simply moves on if it is not. The kill goes through TryKill, the routine the timeout branch already relies on.

For the wait I add WaitUntilServingAsync, which runs the existing port wait and process.WaitForExitAsync side by side and takes whichever finishes first. Polling HasExited in a loop around short port waits would also work, but it would chop the port scanner's own timeout into pieces and add an interval to tune. A linked token source ends the losing wait, so a successful start does not leave an exit watcher running for the life of the server. When both waits end because the caller cancelled, the exit side must not be mistaken for a real exit, so that branch rethrows the cancellation before it returns false.

When the port wait wins, its result still counts only if the process is alive. With the port taken by a stranger and our process gone, the present lines return a session and the new lines return null. With a server that dies after one second with code 255, the present lines warn about 20s once the time is up; the new lines warn about exit code 255 as soon as the exit is seen. A healthy server that answers on 8000 after three seconds gives the same session and URL either way.

One detail of WaitForExitAsync is worth knowing: with redirected output being read asynchronously, it also waits for those streams to end. Both are already being drained at that point, so an early crash normally completes it right away. Should some child keep a pipe open, the port wait still bounds the whole thing at 20 seconds, and the HasExited check still gives the right answer.

What callers see otherwise stays put. A start that is cancelled or hits an exception once it holds the gate still logs the same failure warning and returns null instead of throwing, which VirtualHostsViewModel probably depends on. The 20 seconds move into StartTimeout so that the wait and the message cannot drift apart, and the timeout text still reads 20s.

Tests should use a fake port scanner and a small long-running executable in place of php. Cancelling during the wait should return null and leave that process gone; a process that exits at once should return null well before the timeout; a scanner that reports listening although the process has exited should not produce a session. A normal start should still return a session with its process alive afterwards, which pins down that pending is cleared once the server is recorded.

@@ -14,8 +14,8 @@
 /// the LAN can reach it, on the port WE chose (Laragon-style 8000) rather than an OS-assigned one.
 ///
 /// Lifetimes are strict and deliberately limited: started on demand, assigned to the job object,
-/// killed at shutdown or when stopped. Nothing here runs while Poodle is merely open — only a
-/// project the user asked to serve is ever started.
+/// killed at shutdown, when stopped, or when a start does not lead to an answering server. Nothing
+/// here runs while Poodle is merely open — only a project the user asked to serve is ever started.
 /// </summary>
 public sealed class ArtisanServer : IDisposable
 {
@@ -27,6 +27,8 @@
     private readonly IPortScanner _ports;
     private readonly JobObject _job;
     private readonly ProjectTools _tools;
+    /// <summary>How long a fresh server may take to answer before its start is given up.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
     /// Start and stop are serialised on this one-slot gate, so two concurrent starts for one
     /// project cannot both pass the lookup and launch two servers.
@@ -89,6 +91,10 @@
             PoodleLog.Info($"artisan serve: {pinNote}");
 
         var php = version.ExecutablePath;
+
+        // The server this call has launched but not yet recorded. Whatever is still here when the
+        // call ends is killed in the finally block, whichever way the call ended.
+        Process? pending = null;
 
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -133,8 +139,11 @@
             if (process is null)
                 return null;
 
-            // The process joins the job before anything else can fail, so even an early error path
-            // leaves no orphaned server.
+            // Until it is recorded, every way out of this method must also end the process.
+            pending = process;
+
+            // The process joins the job first, so it goes down with Poodle even while the server
+            // is still starting.
             _job.Assign(process);   // dies with Poodle, however it dies
             // Both streams are redirected, so they must be drained. Otherwise a full pipe could
             // stall the server while it writes logs.
@@ -147,19 +156,21 @@
 
             var session = new ArtisanSession(projectPath, host, port, $"http://{host}:{port}");
 
-            // Wait until the port actually answers.
-            if (!await _ports.WaitUntilListeningAsync(port, TimeSpan.FromSeconds(20), ct).ConfigureAwait(false))
-            {
-                PoodleLog.Warn($"artisan serve: nothing listening on {port} after 20s.");
-                // A server that never answered is killed and never recorded, so the next start
-                // tries again cleanly.
-                TryKill(process);
+            // Wait until the port actually answers, or until the server quits by itself.
+            if (!await WaitUntilServingAsync(process, port, ct).ConfigureAwait(false))
+            {
+                // A server that never answered is not recorded and stays pending, so it is killed
+                // on the way out and the next start tries again cleanly.
+                PoodleLog.Warn(process.HasExited
+                    ? $"artisan serve: the server exited with code {process.ExitCode} before it answered on {port}."
+                    : $"artisan serve: nothing listening on {port} after {StartTimeout.TotalSeconds}s.");
                 return null;
             }
 
             // The process is recorded only once its port answers, so SessionFor never returns a
             // half-started server.
             _running[key] = new Running(process, session);
+            pending = null;   // recorded — no longer this call's to clean up
             PoodleLog.Info($"artisan serve: {Path.GetFileName(projectPath)} on {session.Url}");
             return session;
         }
@@ -170,6 +181,11 @@
         }
         finally
         {
+            // Still pending means the start timed out, failed or was cancelled. The kill comes
+            // before the gate opens, so the next start does not look for a port ahead of it.
+            if (pending is not null)
+                TryKill(pending);
+
             _gate.Release();
         }
     }
@@ -191,6 +207,32 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// True once the port answers while the process is still alive. False when the process exits
+    /// first or the timeout passes; a cancelled token throws.
+    /// </summary>
+    private async Task<bool> WaitUntilServingAsync(Process process, int port, CancellationToken ct)
+    {
+        using var waits = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var listening = _ports.WaitUntilListeningAsync(port, StartTimeout, waits.Token);
+        var exited = process.WaitForExitAsync(waits.Token);
+
+        var first = await Task.WhenAny(listening, exited).ConfigureAwait(false);
+        // Whichever wait lost has nothing left to tell, so it is ended here.
+        waits.Cancel();
+
+        if (first != listening)
+        {
+            // The exit wait also ends when the caller cancels, which is not the server quitting.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        // An answering port proves nothing if our own server is gone: another program may have
+        // taken the port first.
+        return await listening.ConfigureAwait(false) && !process.HasExited;
     }
 
     private async Task<int> FindFreePortAsync(int preferred, CancellationToken ct)
